When a login, Facebook login or registration request gets no reply within 8 seconds, the login screen shows a plain alert saying the server is slow and suggesting waiting or trying the action again. But the loading indicator stays up and the request keeps running, so the player cannot actually try again without restarting the app. The slow-server message should offer to send the request again, and accepting should redo the same action the player started. If the real reply arrives while the message is open, accepting must not send anything a second time.

Today the timeout checker is a coroutine started right after each request goes out. That happens in three places: the username/password login, the Facebook server login, and the registration. After `WaitForSeconds(8f)`, if `Application.internetReachability` is not `NotReachable`, it shows `CommonDialogs.Alert` with a message that tells the player to wait a few minutes or try the action again. Success and failure handlers call `StopTimeoutCheck`, and so does another part of the program, probably when the connection drops.

The gap is the advice itself. Nothing in the alert path finishes the loading indicator or gives the player a way back to the login button. The player reads "try again" and has no means to do it, because the request is never cancelled and the loading overlay stays up until the slow reply finally arrives, if it ever does.

What I want is simple. The prompt should offer a retry, and accepting it should run the same action again, as if the player had tapped the button afresh. Declining should behave as today: the current request stays pending and the player keeps waiting.

The question is what a retry should re-run. One option is to wrap each send, meaning the `StartLoading`, `ResetNetwork`, the `Globals.Net.Out` call and the timer start, in a self-referencing `Action` inside each `CheckServerSettings` callback, and hand that to the timer. That would re-indent three fairly long blocks for little gain. The code already has a natural unit for each attempt: `Login()`, `LoginFacebook()` and `Register()`. Each one clears callouts, checks what it needs, calls `CheckServerSettings`, starts loading, resets the network and starts the timer. Re-running the entry method is exactly what the player would do by hand. So each call site passes its own entry method to the timer: `this.StartTimeoutCheck(this.Login)`, `this.StartTimeoutCheck(this.LoginFacebook)` and `this.StartTimeoutCheck(this.Register)`. `Login` has a two-string overload that the debug dialog uses, but conversion to `Action` picks the parameterless one, and that overload stays untouched.

A consequence for `Login` is that a retry reads the input fields again rather than reusing the captured form. The summary of `Login` says edits made while settings load are not sent, which is still true of a single attempt. I extend it to say that a retry runs the method again and reads the fields afresh. For Facebook, a retry goes through `LoginFacebook`. The SDK is already initialised and logged in, so it falls straight through to `LoginFacebookComplete(null)` and on to the server login without a second Facebook prompt. For registration, a retry validates again, which passes because the fields have not changed.

The timer needs to remember which action to retry, and that memory has to be withdrawn whenever the request settles. I tie it to the timer's own lifetime. `StartTimeoutCheck` takes the retry action and stores it in a new private field after its initial `StopTimeoutCheck` call. `StopTimeoutCheck` clears the field on every call. Success and failure paths already call `StopTimeoutCheck`, including `Login_Failure`, `Login_Client_Locked` and `Register_Failure` for every code, and the outside caller does too. So every way a request settles also drops the retry, with no extra code in those handlers. The order inside `StartTimeoutCheck` matters: the field must be set after the initial stop, or the stop would wipe it immediately.

`StopTimeoutCheck` is public and called from elsewhere with no arguments. Its signature stays the same, and it only gains the clearing line. `StartTimeoutCheck` is private, so changing its parameter list affects only the three call sites here.

The prompt itself becomes `CommonDialogs.Confirm`, called the same way `btnCall_Click` already uses it: message, title, then the accept callback. The reachability check stays, so with no network at all nothing is shown, as before. The message changes to ask whether to send the request again, and the title stays "Thông báo". `Confirm` probably offers a cancel button. Cancelling does nothing, which matches today's behaviour of leaving the request pending.

The tricky edge case is a reply that lands while the prompt is open. Without care, accepting afterwards would log in or register a second time, possibly after the scene has already moved on to the main hall. To prevent that, the coroutine captures the current retry action in a local when it shows the prompt. The accept callback then does nothing unless the field still holds that same action. If success or failure arrived in the meantime, `StopTimeoutCheck` has nulled the field and the check fails. Delegate equality compares target and method, which is enough here, because the field is only non-null while a timer for this scene's request is running.

When the retry does proceed, the callback first calls `StopTimeoutCheck` so that no stale retry lingers. It then calls `UI.FinishLoading` before invoking the action, because every entry method calls `UI.StartLoading` again. If loading is reference-counted, this keeps it balanced. If it is a plain flag, the extra finish is harmless. Finishing first also covers the case where `Register` fails validation on retry, since the overlay then comes down instead of staying stuck. The old request is not cancelled explicitly, but each entry method calls `ResetNetwork`, which resets `Globals.App` and restarts `Globals.Net.OutEvents`. That probably discards the handlers of the earlier request, so its late reply should not fire `Login_Success` on top of the new one. This still has to be checked against the network layer.

An example makes the difference concrete. A player types a username and password and taps the login button, and the server answers after 20 seconds. Today, at 8 seconds an alert says the connection is slower than normal and suggests waiting or retrying. The loading overlay stays, and the player can only wait the remaining 12 seconds. With the change, at 8 seconds a confirm asks whether to resend. Accepting finishes loading, runs `Login()` again, clears callouts, re-reads the fields, sends a fresh request and starts a new 8-second timer holding `this.Login` again. Now take the case where the server answers at 10 seconds while the prompt is still open. The success handler calls `StopTimeoutCheck`, which clears the stored action. Tapping accept afterwards finds the field null, returns, and sends nothing.

I also update the summary of `CheckTimeout` so it no longer describes only a warning. It now says the prompt offers a resend, and that declining keeps waiting on the current request, which is still not cancelled. The comment in `StartTimeoutCheck` about keeping at most one timer running on retry is now literally exercised by this path, so it stays as written.

A test should pin down several things. Accepting the prompt while the request is still pending runs the entry method exactly once and starts a new timer. A success or failure arriving before acceptance turns acceptance into a no-op. Cancelling leaves the pending request and the loading state untouched. With no network reachability no prompt appears, exactly as before. The two-argument `Login` overload and the outside call to `StopTimeoutCheck` keep compiling and behaving as they do now.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Empty or whitespace fields are rejected locally, before any request. The form captures
-        /// the field values now, so edits made while settings load are not sent.
+        /// the field values now, so edits made while settings load are not sent. A retry from the
+        /// slow-server prompt runs this method again and reads the fields afresh.
         /// </summary>
         private void Login()
         {
@@ -360,7 +361,9 @@
                     },
                     this.Login_Failure, this.Login_Client_Locked);
 
-                this.StartTimeoutCheck();
+                // A retry from the slow-server prompt starts over from Login, so the fields and the
+                // server settings are checked again.
+                this.StartTimeoutCheck(this.Login);
             });
         }
 
@@ -575,7 +578,9 @@
                         },
                         this.Login_Failure, this.Login_Client_Locked);
 
-                    this.StartTimeoutCheck();
+                    // The Facebook session is already open, so a retry goes straight back to the
+                    // game server login.
+                    this.StartTimeoutCheck(this.LoginFacebook);
                 });
             }
             else if (result == null || !result.Cancelled)
@@ -638,7 +643,8 @@
 
                     }, this.Register_Failure);
 
-                this.StartTimeoutCheck();
+                // A retry validates the same fields again before sending.
+                this.StartTimeoutCheck(this.Register);
             });
         }
 
@@ -648,8 +654,14 @@
 
         private IEnumerator timeoutCheck;
 
+        // The action that sent the pending request. It is set only while the timer runs, so a
+        // reply or failure that stops the timer also withdraws the retry.
+        private Action timeoutRetry;
+
         public void StopTimeoutCheck()
         {
+            this.timeoutRetry = null;
+
             if (this.timeoutCheck != null)
             {
                 this.StopCoroutine(this.timeoutCheck);
@@ -657,17 +669,19 @@
             }
         }
 
-        private void StartTimeoutCheck()
+        private void StartTimeoutCheck(Action retry)
         {
             // Stopping first keeps at most one timer running when a request is retried.
             this.StopTimeoutCheck();
+            this.timeoutRetry = retry;
             this.timeoutCheck = this.CheckTimeout();
             this.StartCoroutine(this.timeoutCheck);
         }
 
         /// <summary>
         /// After 8 seconds without a reply, warns about a slow server, but only while the device
-        /// has some network. The request itself is not cancelled.
+        /// has some network, and offers to send the request again. Declining keeps waiting for
+        /// the current request, which is not cancelled.
         /// </summary>
         private IEnumerator CheckTimeout()
         {
@@ -675,8 +689,23 @@
 
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
-                CommonDialogs.Alert("Kết nối đến máy chủ chậm hơn bình thường. Vui lòng chờ thêm ít phút hoặc thử thực hiện lại thao tác.",
-                    "Thông báo");
+                Action retry = this.timeoutRetry;
+
+                CommonDialogs.Confirm("Kết nối đến máy chủ chậm hơn bình thường. Bạn có muốn thử gửi lại yêu cầu không?",
+                    "Thông báo",
+                    delegate ()
+                    {
+                        // A reply or failure that came while the prompt was open has already
+                        // stopped the timer, so nothing is sent twice.
+                        if (retry == null || this.timeoutRetry != retry)
+                        {
+                            return;
+                        }
+
+                        this.StopTimeoutCheck();
+                        UI.FinishLoading();
+                        retry();
+                    });
             }
         }
 
